Loading a read-by-address event from a configuration file is too forgiving in the wrong places. An address size or length size above 255 is silently cut to its low byte, so a saved 300 comes back as 44, and the event then matches the wrong requests without warning. A missing or non-numeric line fails partway through with a generic parse error, after some fields have already been overwritten. Loading should reject such a file with an error that names the bad field, and it should leave the event's values untouched when it does.

Right now `_loadEventConfig` reads four lines and assigns each result straight into its field as it goes: `m_address`, then `m_addressSize`, then `m_length`, then `m_lengthSize`. Each line goes through `UInt32.Parse`, and the two size values are then cast to `Byte`. The comment above the first cast describes this frankly: only the low byte is kept, so a saved 300 loads as 44.

That truncation is the main defect. The size bytes take part in `_isDataMatched`, where `*(data + 28)` is compared with `m_addressSize` and `*(data + 29)` with `m_lengthSize`. An event that loads with a size of 44 instead of the intended value can never match the requests it was written for. It might even match requests it was never meant to match. Nothing tells the user. The save side writes `(Int32)m_addressSize`, which can never exceed 255, so such values only reach the loader from a hand-edited or damaged file. That is exactly the case where a clear error helps most.

The second defect is that assignments happen one at a time. Suppose the file holds "4096" and "4" and then ends. Today `m_address` becomes 4096 and `m_addressSize` becomes 4. After that, `UInt32.Parse(null)` throws an `ArgumentNullException` that says nothing about which field was missing. The event is left half-overwritten. A non-numeric line gives a `FormatException` and a value past `UInt32.MaxValue` gives an `OverflowException`, and both leave the same half-updated state. The message never names the field.

I want every line read and checked into locals first, with the four fields assigned only after all four are valid. I could keep `UInt32.Parse` and catch its exceptions, but that means three exception types plus a separate range check for the bytes. A small private helper reads one line, checks for end of input, parses with `UInt32.TryParse` and checks an upper bound. It covers all of these in one place. The helper takes the field name for the message and the largest allowed value. The loader passes `UInt32.MaxValue` for address and length, and `Byte.MaxValue` for the two sizes. That makes the `(Byte)` cast after the helper lossless, and the old comment about keeping the low byte has to go.

For the error I use `InvalidDataException` from `System.IO`, which the file already imports. It is the standard library's exception for input in an invalid format. The `NemesisException` codes this file uses elsewhere all describe bad pointers, and borrowing them for a number that does not fit would mislead anyone who branches on the code. The null-reader branch keeps its `NemesisException` exactly as it is.

I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. `NumberStyles.Integer` is the style the one-argument `UInt32.Parse` already applies, so surrounding whitespace and a leading sign are still accepted. For plain digit strings like the ones `_saveEventConfig` writes, the result is the same under either culture. The invariant culture just makes the loader independent of the machine's settings. Every file that loads today with both size values at most 255 still loads with the same values.

Two examples show the difference. With the lines "4096", "300", "16", "2", the present code loads address 4096, address size 44, length 16 and length size 2. `DisplayName` then shows "ReadByAddrEvent: 00001000[44]|16[2]". With the new lines, loading throws `InvalidDataException` with "ReadByAddrEvent address size 300 is larger than 255", and all four fields keep what they held before. With "4096", "4" and then end of input, the present code overwrites two fields and throws `ArgumentNullException`. The new code throws "ReadByAddrEvent configuration ends before the length line" and overwrites nothing.

The stored format does not change: the same four numeric lines in the same order. The lines are still consumed from the reader when a later line fails. That matches today's behaviour, and the reader is probably useless to the caller after a failed load anyway. The stream builder creates the event with `new ReadByAddrEvent(null, 0, 0, 0, 0)` before loading it, so on failure it now sees a clean all-zero event instead of a partly filled one. Whether the base `Event` load path catches or wraps exceptions from `_loadEventConfig` still has to be checked. I expect it lets them propagate, as it must do today with the parse exceptions.

The file's header comment says the four values are saved and loaded as four numeric lines. I add a sentence there saying that a missing, non-numeric or out-of-range line stops the load and leaves the event unchanged, so the documented contract matches the code. I also put a short comment in the loader explaining why the values go into locals first.

A test should pin down a round trip: save an event built with 0x3000, 4, 2, 1, load it into a fresh event, and get identical properties. It should also check that a size line of 300 throws `InvalidDataException` and leaves all four properties at their previous values. A third case should cover a file that ends after two lines and check that the message names the length. A fourth should feed a non-numeric address line and confirm the message quotes the offending text.

@@ -1,8 +1,10 @@
 /*
  * Matches a native read-by-address request against a configured address, length and their size
  * bytes. The four values are saved and loaded as four numeric lines in the same order.
+ * A missing, non-numeric or out-of-range line stops the load and leaves the event unchanged.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using size_t = System.UInt32;
@@ -113,16 +115,45 @@
 		{
 			if (null != textReader)
 			{
-				m_address = UInt32.Parse(textReader.ReadLine());
-				// The cast keeps only the low byte, so a saved 300 loads as 44.
-				m_addressSize = (Byte)UInt32.Parse(textReader.ReadLine());
-				m_length = UInt32.Parse(textReader.ReadLine());
-				m_lengthSize = (Byte)UInt32.Parse(textReader.ReadLine());
+				// All four lines are read and checked before any field changes, so a bad
+				// configuration leaves the event as it was. The size values are limited to
+				// Byte.MaxValue, which makes the casts below lossless.
+				UInt32 address = _readConfigValue(textReader, "address", UInt32.MaxValue);
+				Byte addressSize = (Byte)_readConfigValue(textReader, "address size", Byte.MaxValue);
+				UInt32 length = _readConfigValue(textReader, "length", UInt32.MaxValue);
+				Byte lengthSize = (Byte)_readConfigValue(textReader, "length size", Byte.MaxValue);
+
+				m_address = address;
+				m_addressSize = addressSize;
+				m_length = length;
+				m_lengthSize = lengthSize;
 			}
 			else
 			{
 				throw new NemesisException("File read exception", NemesisExceptionCode_t.NEMESIS_ERR_BAD_PTR, NemesisErrorType_t.NEMESIS_ERR_PTR, "ReadByAddrEvent.cpp", 98U);
 			}
+		}
+
+		private static UInt32 _readConfigValue(TextReader textReader, string fieldName, UInt32 maxValue)
+		{
+			string line = textReader.ReadLine();
+			if (null == line)
+			{
+				throw new InvalidDataException(String.Format("ReadByAddrEvent configuration ends before the {0} line", fieldName));
+			}
+
+			UInt32 value;
+			if (!UInt32.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+			{
+				throw new InvalidDataException(String.Format("ReadByAddrEvent configuration has an invalid {0} line: \"{1}\"", fieldName, line));
+			}
+
+			if (value > maxValue)
+			{
+				throw new InvalidDataException(String.Format("ReadByAddrEvent {0} {1} is larger than {2}", fieldName, value, maxValue));
+			}
+
+			return value;
 		}
 
 		[return: MarshalAs(UnmanagedType.I1)]
